Translation results from the translator client can arrive on a background thread. The completed and failed handlers write them straight into the main form's controls, which is unsafe in WinForms and can throw or corrupt the UI. If the client never raises either event, the loading indicator stays on screen forever and nothing says why. Form updates from translation events should happen on the form's own thread. A translation that gets no answer within a reasonable time should hide the loader and show a failure message in the translation panel instead of hanging.

Today the manager subscribes to the client's `TranslateCompletedEvent` and `TranslateFailedEvent` in its constructor. Both handlers write directly to `MainForm.MainFormInstance`: they set `TranslationText` and call `UpdateAjaxLoaderVisibility(false)`, and the completed handler also sets `TranslationPanelSourceLanguage` and the title. The request side, `TranslationRequestedHandler`, shows the loader and then calls `TranslateAsync`. The only thing that ever hides the loader again is one of those two events.

This causes two problems. First, an asynchronous client almost certainly raises its events from whatever thread finished the work, not from the UI thread. `MainForm` is probably a `Form` subclass, so touching its controls from that thread breaks the single-thread rule of WinForms. Under the debugger that gives cross-thread exceptions, and in release builds it can give erratic behaviour. The speak handler already moves work off the raising thread through `Task.Factory.StartNew`, so the file knows events come from elsewhere. The translation handlers take no such care.

Second, nothing bounds the wait. If the client drops the request, hangs on the network, or fails in a way that raises no event, the loader from `UpdateAjaxLoaderVisibility(true)` never goes away. The user sees a spinner with no explanation and no hint to try again.

For the threading part I want one small private helper that takes an `Action`, reads `MainForm.MainFormInstance` once, and runs the action on the form's thread. It checks `InvokeRequired` and posts through `BeginInvoke`, or runs the action inline when it is already on that thread. I choose `BeginInvoke` over `Invoke` so the client's thread never blocks on the UI. With `Invoke`, a UI thread that is itself waiting on the client could deadlock. The completed handler, the failed lambda and the new timeout path all route their form writes through this helper. `UpdateFormTitle` stays as it is, because it is only called from inside the marshalled action.

The helper also has to cope with the form being gone, because a timer callback or a late client event can now fire after the window has closed. If the instance is null or `IsDisposed`, it logs at debug level and drops the update. The form can still be disposed between the check and the `BeginInvoke`. That race raises `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, so the helper catches that type and logs it rather than crashing a pool thread. The class summary currently says the form must exist before any event fires. That is no longer true, so the summary has to describe the marshalling and dropping instead.

For the timeout I considered a WinForms timer. The file already imports both `System.Windows.Forms` and `System.Threading`, so a bare `Timer` is ambiguous. A forms timer also has to be created on the UI thread, and `TranslationRequestedHandler` probably runs there, but I would rather not depend on that. A `System.Threading.Timer`, fully qualified, does not care which thread starts it. Its callback runs on the pool and goes through the same marshalling helper, so it needs no thread affinity at all.

The timeout state lives behind a lock object: a pending flag, a request counter and the current timer. Starting a request increments the counter, sets the flag, disposes any previous timer and creates a new one-shot timer. The new timer carries the counter value as its state, with a due time of `TranslationTimeoutMilliseconds` and `Timeout.Infinite` as its period. A fresh timer per request with its id as state handles a subtle race. A callback from an older timer may already be queued on the pool when a new request begins. If I reused one timer with `Change`, that stale callback would find the flag set and end the new request early. With the id check, the stale callback sees a mismatch and returns.

Ending a request, from either the completed or the failed event, clears the flag and disposes the timer under the same lock. Any callback that then gets the lock sees the flag cleared and does nothing. The non-waiting `Dispose` overload does not block on running callbacks, so calling it inside the lock cannot deadlock against a callback that is waiting for that lock.

The timeout callback checks the flag and the id under the lock and clears the flag. It then logs a warning and, outside the lock, marshals an update. That update writes "Translation failed., error: the translator did not respond in time." into the translation panel and hides the loader. I keep the "Translation failed., error: " prefix that the failed handler already uses, so both failure paths read the same to the user.

The translator events carry no request id; `TranslateEventArgs` has `From`, `To`, `TranslatedText` and `IsLanguageAutodetected`. So when the user fires two translations quickly, the first result to arrive ends the pending state and stops the timeout for both. That matches what already happens today: the first result hides the loader no matter which request it belongs to. I am not adding result-to-request matching, because the arguments give me nothing reliable to match on.

A result that arrives after the timeout is still shown. The completed handler does not ask whether anything was pending; it ends whatever is pending and writes the result. The user then first sees the timeout message and later the real translation replacing it. Throwing away a valid translation just because it was slow would be worse. The failed lambda behaves the same way. It builds the message string before marshalling, so `args` is not captured into a delegate that runs later, and then posts the same two writes as before.

In `TranslationRequestedHandler` the loader is still shown before `TranslateAsync`, and the pending state begins before the call too. If the client raises its completed event synchronously inside `TranslateAsync`, the end call then finds something to end instead of running before the begin and leaving a timer running. The comment there changes to say that the completed, failed or timeout path hides the loader. The empty and length checks above it and the quick-translate path are untouched, since quick translate goes through `FormsManager` and never shows this loader.

Take two examples. The user translates "Hallo" and the client never answers. Today the loader stays visible indefinitely and the panel keeps its old text. With the change, 30000 ms later the panel reads "Translation failed., error: the translator did not respond in time." and the loader is hidden. In the second example the client answers after two seconds on a worker thread. Today `TranslationText` is set from that worker thread. With the change, the writes go through `BeginInvoke` and run on the form's thread, and the timer is disposed before it fires.

Several behaviours are worth pinning in tests with a fake client that raises events on a background thread. A completed event must reach the form only through its owning thread. A request with no answer must trigger the timeout message exactly once. A completion just before the timeout must suppress the timeout message. A second request started right after the first must not be ended by the first request's timer. The class is registered with the Unity container as the `ITranslationManager` implementation, and its constructor signature and public methods stay as they are, so that registration is unaffected.

@@ -19,8 +19,9 @@
     using System.Threading;
 
     /// <summary>
-    /// The event handlers use the static MainForm.MainFormInstance directly, so the main form must
-    /// exist before any translation event fires.
+    /// The event handlers update the static MainForm.MainFormInstance. Every update is marshalled
+    /// onto the thread that owns the form; updates that arrive when no form exists, or after it
+    /// has been disposed, are dropped.
     /// </summary>
     public class TranslationManager : ITranslationManager
     {
@@ -33,6 +34,11 @@
         /// rejected.
         /// </summary>
         private const int MaxTextLengthToTranslate = 1000;
+        /// <summary>
+        /// How long a translation may stay pending before the loader is hidden and a timeout
+        /// message is shown in the translation panel.
+        /// </summary>
+        private const int TranslationTimeoutMilliseconds = 30000;
         protected readonly ILocalDatabaseManager DatabaseManager;
         protected readonly INotificationManager NotificationManager;
         protected readonly IFormsManager FormsManager;
@@ -45,6 +51,13 @@
         protected readonly WindowsMediaPlayer mediaPlayer = new WindowsMediaPlayer();
         protected Logger Log = LogManager.GetCurrentClassLogger();
         private readonly IMicrosoftTranslatorClient microsoftTranslatorClient;
+        /// <summary>
+        /// Guards the pending-translation state, which the timeout callback reads on a pool thread.
+        /// </summary>
+        private readonly object pendingTranslationLock = new object();
+        private System.Threading.Timer pendingTranslationTimer;
+        private int pendingTranslationId;
+        private bool isTranslationPending;
 
         public TranslationManager(ILocalDatabaseManager databaseManager, INotificationManager notificationManager, IFormsManager formsManager,
             ITranslationHistoryManager historyManager, IMicrosoftTranslatorClient microsoftTranslatorClient)
@@ -60,10 +73,15 @@
             microsoftTranslatorClient.SpeakCompletedEvent += this.TranslatorClientOnSpeakCompletedEvent;
             microsoftTranslatorClient.TranslateFailedEvent += (sender, args) =>
             {
+                this.EndPendingTranslation();
+                var message = "Translation failed., error: " + args.Message;
                 // A failure writes the error into the translation panel text and hides the loader,
                 // so the form does not stay in a loading state.
-                MainForm.MainFormInstance.TranslationText = "Translation failed., error: " + args.Message;
-                MainForm.MainFormInstance.UpdateAjaxLoaderVisibility(false);
+                this.InvokeOnMainForm(() =>
+                {
+                    MainForm.MainFormInstance.TranslationText = message;
+                    MainForm.MainFormInstance.UpdateAjaxLoaderVisibility(false);
+                });
             };
         }
 
@@ -80,10 +98,16 @@
 
         private void TranslatorClientOnTranslateCompletedEvent(object sender, TranslateEventArgs translateEventArgs)
         {
-            this.UpdateFormTitle(translateEventArgs);
-            MainForm.MainFormInstance.TranslationPanelSourceLanguage = translateEventArgs.From;
-            MainForm.MainFormInstance.TranslationText = translateEventArgs.TranslatedText;
-            MainForm.MainFormInstance.UpdateAjaxLoaderVisibility(false);
+            // A result that arrives after the timeout is still shown and replaces the timeout
+            // message.
+            this.EndPendingTranslation();
+            this.InvokeOnMainForm(() =>
+            {
+                this.UpdateFormTitle(translateEventArgs);
+                MainForm.MainFormInstance.TranslationPanelSourceLanguage = translateEventArgs.From;
+                MainForm.MainFormInstance.TranslationText = translateEventArgs.TranslatedText;
+                MainForm.MainFormInstance.UpdateAjaxLoaderVisibility(false);
+            });
         }
 
         private void UpdateFormTitle(TranslateEventArgs translateEventArgs)
@@ -122,10 +146,92 @@
                 return;
             }
 
-            // The loader is shown before the call starts; the completed or failed handler hides it
-            // again.
+            // The loader is shown and the timeout started before the call; the completed, failed
+            // or timeout path hides it again.
             MainForm.MainFormInstance.UpdateAjaxLoaderVisibility(true);
+            this.BeginPendingTranslation();
             this.microsoftTranslatorClient.TranslateAsync(textToTranslate, MainForm.MainFormInstance.LanguageFrom, MainForm.MainFormInstance.LanguageTo, true);
+        }
+
+        private void BeginPendingTranslation()
+        {
+            lock (this.pendingTranslationLock)
+            {
+                this.pendingTranslationId++;
+                this.isTranslationPending = true;
+                if (this.pendingTranslationTimer != null)
+                {
+                    this.pendingTranslationTimer.Dispose();
+                }
+
+                // Each request gets its own timer carrying its id, so a callback from an earlier
+                // request that is already queued cannot end a newer one.
+                this.pendingTranslationTimer = new System.Threading.Timer(
+                    this.OnPendingTranslationTimedOut, this.pendingTranslationId, TranslationTimeoutMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void EndPendingTranslation()
+        {
+            lock (this.pendingTranslationLock)
+            {
+                this.isTranslationPending = false;
+                if (this.pendingTranslationTimer != null)
+                {
+                    this.pendingTranslationTimer.Dispose();
+                    this.pendingTranslationTimer = null;
+                }
+            }
+        }
+
+        private void OnPendingTranslationTimedOut(object state)
+        {
+            lock (this.pendingTranslationLock)
+            {
+                if (!this.isTranslationPending || (int)state != this.pendingTranslationId)
+                {
+                    return;
+                }
+
+                this.isTranslationPending = false;
+            }
+
+            this.Log.Warn("Translation did not complete within " + TranslationTimeoutMilliseconds + " ms.");
+            this.InvokeOnMainForm(() =>
+            {
+                MainForm.MainFormInstance.TranslationText = "Translation failed., error: the translator did not respond in time.";
+                MainForm.MainFormInstance.UpdateAjaxLoaderVisibility(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the main form, without blocking the caller.
+        /// </summary>
+        private void InvokeOnMainForm(Action action)
+        {
+            var form = MainForm.MainFormInstance;
+            if (form == null || form.IsDisposed)
+            {
+                this.Log.Debug("Main form is not available; translation update is dropped.");
+                return;
+            }
+
+            try
+            {
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form can be closed between the check above and the call.
+                this.Log.Debug("Main form was closed before the translation update: " + ex.Message);
+            }
         }
 
         public void HandleListenTranslation(string text, Language language)
